In the route list's normal mode, the badges for orders, invoices, waybills, returns and collections show only a summed amount, and the skip and customer-note badges show only a label. A rep cannot tell whether an amount comes from one document or from several, or whether a customer has one note or five. Show the number of records in parentheses after the badge's label when there is more than one. A badge backed by a single record should read exactly as it does today, and amounts, decimals, currency and badge visibility should not change.

The badge texts outside pending-dispatch mode come from one union query that yields a tag, an amount and a third column. For tags 0 to 4 that third column is the literal 0, so the order, product slip and collection rows carry a total and nothing about how many records produced it. For tags 5 and 6 the third column is already count(*), but the code only compares it with zero and then writes the bare label. The number is therefore missing in five categories and thrown away in the other two.

What a user loses is easy to see. With two orders of 1000 and 234.5 for one customer, an order label of "Order" and a currency value of "TL", the present line builds "  Order 1,234.50TL  " under a comma-grouping, dot-decimal culture. A single order of 1234.5 builds the same text. Three visit notes and one visit note also look identical, because ENote is only the label with two spaces on each side.

The natural place to get the missing number is the query itself. Each sum already runs over a filtered set of rows, so putting count(*) beside it counts that same set, with the same ShipTo, Type and IsCanceled conditions. That keeps one query per item, and the amount and the count cannot disagree about which records they cover. A second query for counts would repeat every filter and could drift from the first, so I rule it out.

For display I keep the number inside the existing text properties. A separate count property with its own bound label would mean touching the item class, which lives elsewhere, and would put more elements into a row that already holds many badges. Composing it into ESalesOrder, EInvoice and the others means the existing text bindings should carry it without further work.

I show the count only when it is above one. Writing "(1)" on every badge would widen most of them and say nothing useful, since a badge with no number then simply means one record. With this rule the two-order customer reads "  Order (2) 1,234.50TL  ", while the customer with one order of 1234.5 still reads "  Order 1,234.50TL  ", character for character. Three notes give the label followed by " (3)", and one note gives the plain label.

Five amount badges need the same composition, so I put it in two small private static helpers: one that adds the count to a label, and one that builds the whole amount text around it. Skip and notes have no amount and use only the first. The amount helper takes the format string as an argument because the formats differ: collections use exactly two decimals, the other four allow a third. Folding them into one format would quietly change collection texts. A collection total of 1234.5678 must keep rendering as "1,234.57", and an order total of the same value as "1,234.568".

Visibility stays governed by the checks that exist now. A category with no records still sums to NULL, and the reader loop skips a null amount before it looks at the tag, even though its count is now 0 by way of count(*) and not a literal. A zero or negative total still fails the greater-than-zero test, so no badge appears however many records there are. Skip and notes keep their own test on the third column. The cast of GetValueInt32(2) to int is already used for those two tags, and count(*) never yields NULL, so the same cast is safe for the amount rows.

One subtlety is that count(*) counts rows while sum ignores NULL values. If an order had no GrandTotal it would be counted yet add nothing to the amount. I think that is right, because the number answers how many documents exist and not how many have a value. Tag 3 covers product slip types 12 and 31 together, so its count covers both, just as its sum does. The count is also as fresh as the amount: binding the same item again skips the query and keeps the first values, so neither can go stale without the other.

Some comments have to follow. The one above the query describes the third column as a count of skip reasons or visit notes only, and it needs to say that every row now carries a record count. The skip comment says the badge carries only a label, which stops being true once there are several skip reasons, and the notes comment should mention the number as well. The shipment list mode takes its texts from another source, not from this query, so I leave it alone.

A test should pin the boundary at one and two records for an amount badge and for notes, with the exact spacing. It should also cover a canceled order beside a live one, which must read as a single record, a customer with no documents, who must show no badge, and a collection total with more than two decimals, to hold the separate format in place.

@@ -208,6 +208,25 @@
         }
 
         /// <summary>
+        /// Builds the label part of a badge. The number of records behind the badge follows the
+        /// label in parentheses when there is more than one, so a single record keeps the plain
+        /// label.
+        /// </summary>
+        private static string FormatBadgeLabel(string label, int recordCount)
+        {
+            return recordCount > 1 ? $"{label} ({recordCount})" : label;
+        }
+
+        /// <summary>
+        /// Builds the full text of an amount badge. The amountFormat string receives the amount as
+        /// {0} and the LCRNC property value as {1}, so each badge keeps its own decimals.
+        /// </summary>
+        private static string FormatAmountBadge(string label, int recordCount, double amount, string amountFormat)
+        {
+            return $"  {FormatBadgeLabel(label, recordCount)} {string.Format(amountFormat, amount, Application.Current.Properties["LCRNC"])}  ";
+        }
+
+        /// <summary>
         /// Fills the display properties of a newly bound item. The IsBalanceCalculated flag lives
         /// on the item, so binding the same item again skips every lookup and query and keeps the
         /// values set the first time.
@@ -276,12 +295,13 @@
                     if (Convert.ToBoolean(Application.Current.Properties["LOADINGSLIP"])) { item.HasLoadingSlip = AppVALVIVIO.odService.HasLoadingSlips(item.OId); }
                     if (item.IsVisited) { item.BoxColor = Color.GreenYellow; } else { if (item.UnCompletedVisit) { item.BoxColor = Color.FromHex("#FFD600"); } }
                     // One union query returns a row per category. Column 0 is a tag that selects
-                    // the badge, column 1 holds a summed amount, and column 2 holds a count. Tags
-                    // 0 to 3 sum non-canceled order and product slips by type, tag 4 sums
-                    // collections converted with ExRate, and tags 5 and 6 return a constant 1 with
-                    // a count of skip reasons or visit notes. Row order does not matter, because
-                    // each row is dispatched by its tag.
-                    using (IDbQuery dq = AppVALVIVIO.dbService.database.CreateQuery($"select 0, sum(GrandTotal),0 from EOrderSlip where ShipTo={item.OId} and IsCanceled=0 union all select 1, sum(GrandTotal),0 from EProductSlip where Type = 10 and ShipTo={item.OId} and IsCanceled = 0 union all select 2, sum(GrandTotal),0 from EProductSlip where Type = 30 and ShipTo={item.OId} and IsCanceled = 0 union all select 3, sum(GrandTotal),0 from EProductSlip where Type in (12,31) and ShipTo={item.OId} and IsCanceled = 0 union all select 4, sum(Amount*ExRate),0 from ECollection where CurrAcc={item.OId}  union all select 6, 1, count(*) from EVisitNotes where CurrAcc={item.OId} union all select 5, 1, count(*) from ESkipReason where CurrAcc={item.OId}  "))
+                    // the badge, column 1 holds a summed amount, and column 2 holds the number of
+                    // records behind the row. Tags 0 to 3 sum and count non-canceled order and
+                    // product slips by type, tag 4 sums collections converted with ExRate and
+                    // counts them, and tags 5 and 6 return a constant 1 with a count of skip
+                    // reasons or visit notes. Row order does not matter, because each row is
+                    // dispatched by its tag.
+                    using (IDbQuery dq = AppVALVIVIO.dbService.database.CreateQuery($"select 0, sum(GrandTotal),count(*) from EOrderSlip where ShipTo={item.OId} and IsCanceled=0 union all select 1, sum(GrandTotal),count(*) from EProductSlip where Type = 10 and ShipTo={item.OId} and IsCanceled = 0 union all select 2, sum(GrandTotal),count(*) from EProductSlip where Type = 30 and ShipTo={item.OId} and IsCanceled = 0 union all select 3, sum(GrandTotal),count(*) from EProductSlip where Type in (12,31) and ShipTo={item.OId} and IsCanceled = 0 union all select 4, sum(Amount*ExRate),count(*) from ECollection where CurrAcc={item.OId}  union all select 6, 1, count(*) from EVisitNotes where CurrAcc={item.OId} union all select 5, 1, count(*) from ESkipReason where CurrAcc={item.OId}  "))
                     {
                         while (dq.Read())
                         {
@@ -303,44 +323,46 @@
                                             // property value. Under a comma-grouping, dot-decimal
                                             // culture, 1234.5 renders as "1,234.50" and 1234.5678
                                             // as "1,234.568".
-                                            item.ESalesOrder = $"  {AppLocalization.LBL_ORDER} {string.Format("{0:#,##0.00#}{1}", (double)dq.GetValueDouble(1), Application.Current.Properties["LCRNC"])}  ";
+                                            item.ESalesOrder = FormatAmountBadge(AppLocalization.LBL_ORDER, (int)dq.GetValueInt32(2), (double)dq.GetValueDouble(1), "{0:#,##0.00#}{1}");
                                             break;
                                         case 1:
                                             item.HasSalesInvoice = true;
-                                            item.EInvoice = $"  {AppLocalization.LBL_INVOICE} {string.Format("{0:#,##0.00#}{1}", (double)dq.GetValueDouble(1), Application.Current.Properties["LCRNC"])}  ";
+                                            item.EInvoice = FormatAmountBadge(AppLocalization.LBL_INVOICE, (int)dq.GetValueInt32(2), (double)dq.GetValueDouble(1), "{0:#,##0.00#}{1}");
                                             break;
                                         case 2:
                                             item.HasSalesWaybill = true;
-                                            item.EWaybill = $"  {AppLocalization.LBL_WAYBILL} {string.Format("{0:#,##0.00#}{1}", (double)dq.GetValueDouble(1), Application.Current.Properties["LCRNC"])}  ";
+                                            item.EWaybill = FormatAmountBadge(AppLocalization.LBL_WAYBILL, (int)dq.GetValueInt32(2), (double)dq.GetValueDouble(1), "{0:#,##0.00#}{1}");
                                             break;
                                         case 3:
                                             item.HasReturn = true;
-                                            item.EReturn = $"  {AppLocalization.LBL_RETURN} {string.Format("{0:#,##0.00#}{1}", (double)dq.GetValueDouble(1), Application.Current.Properties["LCRNC"])}  ";
+                                            item.EReturn = FormatAmountBadge(AppLocalization.LBL_RETURN, (int)dq.GetValueInt32(2), (double)dq.GetValueDouble(1), "{0:#,##0.00#}{1}");
                                             break;
                                         case 4:
                                             item.HasCollection = true;
                                             // The collection format uses exactly two decimals, so
                                             // 1234.5678 renders as "1,234.57" here, unlike the
                                             // other amount badges.
-                                            item.ECollection = $"  {AppLocalization.LBL_COLLECTION} {string.Format("{0:#,##0.00}{1}", (double)dq.GetValueDouble(1), Application.Current.Properties["LCRNC"])}  ";
+                                            item.ECollection = FormatAmountBadge(AppLocalization.LBL_COLLECTION, (int)dq.GetValueInt32(2), (double)dq.GetValueDouble(1), "{0:#,##0.00}{1}");
                                             break;
                                         case 5:
-                                            // The skip badge carries only a label and no amount.
-                                            // It shows when at least one skip reason row exists
-                                            // for this customer.
+                                            // The skip badge carries no amount, only a label and
+                                            // the count when there are several skip reasons. It
+                                            // shows when at least one skip reason row exists for
+                                            // this customer.
                                             if ((int)dq.GetValueInt32(2) > 0)
                                             {
                                                 item.HasSkip = true;
-                                                item.ESkip = $"  {AppLocalization.LBL_SKIP}  ";
+                                                item.ESkip = $"  {FormatBadgeLabel(AppLocalization.LBL_SKIP, (int)dq.GetValueInt32(2))}  ";
                                             }
                                             break;
                                         case 6:
-                                            // The notes badge likewise depends only on the
-                                            // visit-note count being above zero.
+                                            // The notes badge likewise shows only when the
+                                            // visit-note count is above zero, and adds that count
+                                            // to its label when there are several notes.
                                             if ((int)dq.GetValueInt32(2) > 0)
                                             {
                                                 item.HasNotes = true;
-                                                item.ENote = $"  {AppLocalization.LBL_CUSTOMERNOTES}  ";
+                                                item.ENote = $"  {FormatBadgeLabel(AppLocalization.LBL_CUSTOMERNOTES, (int)dq.GetValueInt32(2))}  ";
                                             }
                                             break;
                                     }
